When the micro course list has nothing to show, either because there are no courses yet or because a search matched none, the page gives the zero to the header and pager and leaves the list area without a word. Users cannot easily tell an empty result from a page that is still loading. Please have the page say so in the list area, quoting the search when there is one, and keep that message right as later count updates arrive. With courses present, the page should look as it does today.

Inital asks the controller to fill the list and gets a count back. The comment under that call is explicit that only -1 is a failure and that 0 goes on like any other value, to UcDalbedexHead.Initial and CpcPageNumber.Initial. The two count updates that come later do the same kind of thing: each sets the header through SetMicroCourseCount and then gives the number to the pager. In none of the three places does a zero lead to anything that speaks to the user about the list itself.

So a search that matches nothing ends in a header and pager holding 0 and a list area about which this view says nothing. That looks much like a list that has not arrived yet. The information is already here in the form of the count, so the view can explain the emptiness without asking the controller for anything more.

I want one short line of text above the item area, visible only at zero. The rule should live in one method that takes the count, and the three places should call it right after they update the pager. Tying it to the number the pager receives means the message and the pager cannot disagree, which matters more to me than a cleverer test on each path.

The display data also carries LocUnSyncNum, which goes to the header only. I considered letting it suppress the message, but the pager ignores it and the initial load has no such value at hand, so the same list could be described differently depending on which path ran last. Num alone is probably the size of the list. Whether the controller can report Num 0 while items are still on screen is worth checking.

The wording depends on the search. Saying that there are no micro courses would be false when the user merely typed a term that matches none of them. The view therefore has to remember the string it last passed to the controller, because the later updates bring counts but nothing in those lines reads a search term from them. If a search can also start without going through Inital, the remembered term would be out of date, which still has to be checked.

The moment of remembering matters. The controller may raise its events while it is still filling the list, so I set currentSearch before the call to Intial and not after it. The cast of obj to string stays after UcDalbedexItem.Stop, where it happens now, so an argument of the wrong type still throws at the same point and leaves the previously remembered term alone.

I also hide the message before each fill. A rebuild then starts from the layout it has today, and if the controller returns -1 the count is unknown, so a leftover claim that nothing exists would be wrong. Since only the success branch calls the new method, a failed load normally ends with the message hidden. For the same reason the method tests for exactly 0, so a negative number in a later update does not count as an empty list.

For placement, the obvious idea is to put a label in the same cell as UcDalbedexItem and swap the two. A TableLayoutPanel does not stack two visible controls in one cell well, and hiding the item view would also make every control inside it report Visible as false, which other code may rely on. Adding a child to the item view would mean meddling in a control that manages its own content.

A separate row avoids both. TlpHead gets an auto-sized row between the header row and the item row, holding only the label. While the label is hidden it takes no part in the layout and the row has no height, so the other rows keep the positions they have now. The item view moves from row 3 to row 4 and the pager panel from row 4 to row 5, and the summary that speaks of six rows has to say seven.

The numbers work out at the design size of 902 by 560. The fixed rows take 16, 45, 40, 48 and 16 pixels, 165 in all, which leaves 395 for the stretching row both today and with the label hidden. With the label showing, its 40 pixels plus a margin of 2 above and below take 44, and the item row shrinks to 351. That costs nothing when the list is empty.

Take Inital("函数") with a controller result of 0. Under the present lines the header and pager each receive 0 and nothing else follows. Under the new ones they receive the same 0, and then the label reads 没有找到与“函数”相关的微课 and becomes visible. If a later update arrives with Num 3, the header and pager are updated as now and the label disappears. With a null or blank search and a result of 0, the text is 暂无微课.

Search strings come from users, so a few details need care. Blanks at either end are trimmed for display only; the controller still gets the string untouched. A long term is cut to 20 characters followed by an ellipsis, so 25 characters show as the first 20 plus that mark and the end of the sentence stays readable. The label also turns mnemonics off, since otherwise an ampersand in the term would vanish and underline the next letter.

Threading needs nothing new. All three calls sit inside the delegates that already update the header and pager, so the label is touched on the same thread as they are. No public signature changes either, and callers of Inital pass what they pass today. I know of a page that hosts a WPF view with this same class name from another namespace; that is a different type and is not affected.

A test should pin the transitions more than the layout: a zero from the initial load shows the message, a positive count in either later update hides it, a zero in either brings it back with the current term, and -1 from a load leaves it hidden. The wording deserves cases for null, blanks only, exactly 20 characters, which stay whole, and 21, which are cut. A check that the item view keeps its height of 391 at the design size while the message is hidden would guard the promise that a filled page looks the same.

@@ -29,7 +29,16 @@
         private UcMicroCourseHead UcDalbedexHead;
         private UcSearch UcSearch;
         private UcMicroCourseContent UcDalbedexItem;
+        private Label LblEmptyTip;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Longest part of a search string that the empty-list hint quotes.
+        /// </summary>
+        private const int EmptyTipSearchLength = 20;
+
+        // The search string of the latest Inital call; it decides the wording of the hint.
+        private string currentSearch = null;
 
         public UcMicroCourseView()
         {
@@ -48,7 +57,13 @@
             {
                 UcDalbedexItem.Stop();
 
-                int num = MicroCourseCtrl.Instance.Intial(UcDalbedexItem, (string)obj, CpcPageNumber);
+                // Remembered before the controller runs, so that an event raised while it fills
+                // the list already words the hint for this search. The hint is hidden until a
+                // count arrives.
+                currentSearch = (string)obj;
+                LblEmptyTip.Visible = false;
+
+                int num = MicroCourseCtrl.Instance.Intial(UcDalbedexItem, currentSearch, CpcPageNumber);
 
                 // Only -1 counts as failure; any other value, 0 included, goes on to the header
                 // and pager.
@@ -61,8 +76,44 @@
                 {
                     UcDalbedexHead.Initial(num);
                     CpcPageNumber.Initial(num);
+                    UpdateEmptyTip(num);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows the hint row when the count given to the pager is 0 and collapses it for any
+        /// other count. Runs on the UI thread, like the header and pager updates beside it.
+        /// </summary>
+        private void UpdateEmptyTip(int num)
+        {
+            if (num != 0)
+            {
+                LblEmptyTip.Visible = false;
+                return;
+            }
+
+            LblEmptyTip.Text = BuildEmptyTip(currentSearch);
+            LblEmptyTip.Visible = true;
+        }
+
+        /// <summary>
+        /// Words the hint: a null or blank search means there are no courses at all, otherwise
+        /// the search is quoted, cut to EmptyTipSearchLength characters.
+        /// </summary>
+        private static string BuildEmptyTip(string search)
+        {
+            string key = (search ?? string.Empty).Trim();
+            if (key.Length == 0)
+            {
+                return "暂无微课";
+            }
+
+            if (key.Length > EmptyTipSearchLength)
+            {
+                key = key.Substring(0, EmptyTipSearchLength) + "…";
+            }
+            return string.Format("没有找到与“{0}”相关的微课", key);
         }
 
         /// <summary>
@@ -91,6 +142,7 @@
 
                     UcDalbedexHead.SetMicroCourseCount(num, locUnSyncNum);
                     CpcPageNumber.ModifyData(num);
+                    UpdateEmptyTip(num);
                 }
             }));
         }
@@ -121,6 +173,7 @@
                     UcDalbedexHead.SetMicroCourseCount(num, locUnSyncNum);
                     // Unlike RecoveryChgPage, the pager also gets the query's sub-page.
                     CpcPageNumber.ModifySeverQueryData(num, currentAction.QurySubPage);
+                    UpdateEmptyTip(num);
 
                 }
             }));
@@ -159,8 +212,9 @@
         }
 
         /// <summary>
-        /// Six rows: fixed 16, 45, 40, 48 and 16 pixel rows around a stretching item row; search
-        /// and pager sit centred between two 50% columns.
+        /// Seven rows: fixed 16, 45, 40, 48 and 16 pixel rows around a hint row, which has no
+        /// height while its label is hidden, and a stretching item row; search and pager sit
+        /// centred between two 50% columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,6 +226,7 @@
             this.TlpTabPage = new TableLayoutPanel();
             this.UcDalbedexHead = new UcMicroCourseHead();
             this.UcDalbedexItem = new UcMicroCourseContent();
+            this.LblEmptyTip = new Label();
             this.TlpHead.SuspendLayout();
             this.TlpNumPage.SuspendLayout();
             this.TlpSearch.SuspendLayout();
@@ -182,18 +237,20 @@
             // 
             this.TlpHead.ColumnCount = 1;
             this.TlpHead.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.TlpHead.Controls.Add(this.TlpNumPage, 0, 4);
+            this.TlpHead.Controls.Add(this.TlpNumPage, 0, 5);
             this.TlpHead.Controls.Add(this.TlpSearch, 0, 1);
             this.TlpHead.Controls.Add(this.TlpTabPage, 0, 2);
-            this.TlpHead.Controls.Add(this.UcDalbedexItem, 0, 3);
+            this.TlpHead.Controls.Add(this.LblEmptyTip, 0, 3);
+            this.TlpHead.Controls.Add(this.UcDalbedexItem, 0, 4);
             this.TlpHead.Dock = DockStyle.Fill;
             this.TlpHead.Location = new Point(0, 0);
             this.TlpHead.Margin = new Padding(2);
             this.TlpHead.Name = "TlpHead";
-            this.TlpHead.RowCount = 6;
+            this.TlpHead.RowCount = 7;
             this.TlpHead.RowStyles.Add(new RowStyle(SizeType.Absolute, 16F));
             this.TlpHead.RowStyles.Add(new RowStyle(SizeType.Absolute, 45F));
             this.TlpHead.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            this.TlpHead.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.TlpHead.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.TlpHead.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
             this.TlpHead.RowStyles.Add(new RowStyle(SizeType.Absolute, 16F));
@@ -290,6 +347,22 @@
             this.UcDalbedexItem.Size = new Size(898, 391);
             this.UcDalbedexItem.TabIndex = 4;
             // 
+            // LblEmptyTip
+            // 
+            this.LblEmptyTip.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.LblEmptyTip.AutoSize = false;
+            this.LblEmptyTip.BackColor = Color.Transparent;
+            this.LblEmptyTip.Font = new Font("微软雅黑", 10.2F);
+            this.LblEmptyTip.ForeColor = Color.Gray;
+            this.LblEmptyTip.Location = new Point(2, 103);
+            this.LblEmptyTip.Margin = new Padding(2);
+            this.LblEmptyTip.Name = "LblEmptyTip";
+            this.LblEmptyTip.Size = new Size(898, 40);
+            this.LblEmptyTip.TabIndex = 5;
+            this.LblEmptyTip.TextAlign = ContentAlignment.MiddleCenter;
+            this.LblEmptyTip.UseMnemonic = false;
+            this.LblEmptyTip.Visible = false;
+            // 
             // UcMicroCourseView
             // 
             this.AutoScaleMode = AutoScaleMode.None;
